When a copy fails its checksum check, the only thing a caller learns is "Copy Data returned bad checksum". The message does not say which copy direction was used, which address ranges were involved or which checksum was sent. The byte the device sends back after its error code is read and then thrown away. Callers that copy several regions in a row, such as flash-to-flash actions, cannot tell which step failed or what the device answered.

The device's answer should be readable after Execute. The mismatch error should also describe the failed copy, while keeping its current wording as a prefix.

Today the constructor turns the four int addresses into byte arrays straight away with ConversionHelper.Int24ToByteArray and keeps only those arrays. Compile needs nothing more. Execute calls base.Execute(), then reads Input[4] into error_code and Input[5] into returned_data, and passes error_code to AnalyseErrorCode. If a VoyagerCommandException with ErrorCode 0x05 comes out, it throws a CommandException with the fixed text "Copy Data returned bad checksum". Any other such exception is rethrown.

returned_data is assigned and never used, so that part of the device's answer is lost. The mismatch exception carries no context at all. In the flash-copy action, the same helper, CopyDataSpecific, issues this command for TempToLocal, TempToExternal, TempToFibersRuby and TempToFibersTitan, and a LocalToEeprom copy follows for the fiber cases. A bare "bad checksum" there does not say which of those steps failed.

I want two caller-visible additions. The first is that the answer bytes stay readable after Execute, through public read-only properties: ReturnedErrorCode, ReturnedData, and a HasAnswer flag that says whether they belong to the last run. The second is that the mismatch message keeps its existing wording as a prefix and adds a parenthesised description of the copy. That description comes from a public DescribeCopy method, so callers can also use it in their own logs or messages.

The description needs the addresses as numbers. I could rebuild them from the byte arrays, but that would depend on the byte order Int24ToByteArray uses, which I would rather not assume here. Instead I keep the original int arguments in private fields next to the existing conversions in the constructor. The protected byte-array properties and everything Compile sends stay exactly as they are, so the frame on the wire does not change.

In Execute, I reset HasAnswer to false before base.Execute(). A second Execute on the same object that fails inside the base call then does not leave the previous run's bytes looking current. Once Input[4] and Input[5] are read, I copy them into the properties and set HasAnswer to true. This happens before AnalyseErrorCode runs, so the values are also available on the mismatch path, where DescribeCopy is called inside the catch. On that path the recorded error code is probably 0x05 as well, because AnalyseErrorCode is fed error_code, but I take the value from Input rather than from the exception.

DescribeCopy formats the copy option by its enum name. It formats the four addresses as six hex digits, since they are 24-bit values, and the checksum sent as two hex digits. When HasAnswer is true, it appends the device error code and the returned data byte. I deliberately call that byte "returned data" and not "device checksum". The code only shows it as Input[5], and I should not label it as something it may not be.

Here is an example. Take TempToLocal with source 0x001000–0x001FFF, destination 0x020000–0x020FFF and checksum 0x5A, and suppose the device answers with error code 0x05 and data byte 0x3C. Today the caller gets "Copy Data returned bad checksum". With the new code the caller gets "Copy Data returned bad checksum (TempToLocal, source 0x001000-0x001FFF, destination 0x020000-0x020FFF, checksum sent 0x5A, device error code 0x05, returned data 0x3C)". If the device answers with error code 0x00 instead, Execute returns normally as before. ReturnedErrorCode is then 0x00, ReturnedData holds Input[5] and HasAnswer is true.

There are a few edge cases. If Input is shorter than six bytes, the index read throws just as it does now, and HasAnswer stays false. Other VoyagerCommandException codes are still rethrown unchanged, and their texts are untouched. Addresses beyond 24 bits already only have three bytes sent, so the description may show more than six digits for them. That at least makes such a mistake visible rather than hiding it. Negative ints would print as eight hex digits, which is acceptable for a diagnostic.

A different approach would be to pass the context into a new exception type, or to add fields to CommandException. CommandException lives elsewhere, and other commands probably share it, so widening it for one command is out of proportion. A richer message plus readable properties stays inside this class. Every existing call site, meaning construction, Compile and Execute, compiles and behaves the same way. The only change a caller sees is the longer mismatch message, and it starts with the old text. The header comment gets one sentence noting that Execute now records the answer and describes the failed copy.

A test should run Execute against a canned answer with 0x05 at index 4 and pin the full message text. It should check that ReturnedErrorCode and ReturnedData match Input[4] and Input[5] and that HasAnswer is true. It should also check that a fresh instance reports HasAnswer false, and that DescribeCopy on that instance omits the answer part.

@@ -3,7 +3,8 @@
  * destination area chosen by ECopyOptions. It also passes a checksum for the device to compare
  * against. The constructor converts the four addresses to byte arrays once. Compile must run
  * before Execute so the parameter block and framing exist. Execute turns the device's mismatch
- * code into a CommandException and lets other error codes propagate as raised.
+ * code into a CommandException and lets other error codes propagate as raised. Execute also records
+ * the device's answer bytes, and the mismatch message describes the copy that failed.
  */
 namespace ObvaVo   
 {
@@ -33,12 +34,39 @@
         protected byte[] DestinationAddressEnd { get; set; }
         protected byte Checksum { get; set; }
 
+        /// <summary>
+        /// Error code byte from the device's last answer to this command; only meaningful while
+        /// HasAnswer is true.
+        /// </summary>
+        public byte ReturnedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Data byte that follows the error code in the device's last answer; only meaningful while
+        /// HasAnswer is true.
+        /// </summary>
+        public byte ReturnedData { get; private set; }
+
+        /// <summary>
+        /// True once the last Execute has read an answer from the device.
+        /// </summary>
+        public bool HasAnswer { get; private set; }
+
+        // The original address values, kept only to describe the copy in messages.
+        private readonly int sourceStart;
+        private readonly int sourceEnd;
+        private readonly int destinationStart;
+        private readonly int destinationEnd;
+
         public CopyDataWithChecksumCheck(LandeNex product, ECopyOptions destinationOverride, int sourceAddressStart, int sourceAddressEnd, int destinationAddressStart, int destinationAddressEnd, byte checkSumToVerify)
             : base(product, Id, null)
         {
             Name = "CPY-DAT-CKS";
             Description = "> Copy Data With Checksum Check";
             DestinationOverride = destinationOverride;
+            sourceStart = sourceAddressStart;
+            sourceEnd = sourceAddressEnd;
+            destinationStart = destinationAddressStart;
+            destinationEnd = destinationAddressEnd;
             // Compile sends only the first three bytes of each converted address, so each address
             // must fit in 24 bits.
             SourceAddressStart = ConversionHelper.Int24ToByteArray(sourceAddressStart);
@@ -71,11 +99,15 @@
         public override void Execute()
         {
 
+            HasAnswer = false;
             base.Execute();
             try
             {
                 byte error_code = Input[4];
                 byte returned_data = Input[5];
+                ReturnedErrorCode = error_code;
+                ReturnedData = returned_data;
+                HasAnswer = true;
                 //check answer
                 AnalyseErrorCode(error_code);
                 
@@ -86,10 +118,25 @@
                 // VoyagerCommandException is rethrown unchanged.
                 if (ex.ErrorCode == 0x05)//XOR data does not match
                 {
-                    throw new CommandException(string.Format("Copy Data returned bad checksum"));
+                    throw new CommandException(string.Format("Copy Data returned bad checksum ({0})", DescribeCopy()));
                 }
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Summarises the copy direction, both address ranges and the checksum sent, followed by the
+        /// device's answer bytes when Execute has read them.
+        /// </summary>
+        public string DescribeCopy()
+        {
+            string description = string.Format("{0}, source 0x{1:X6}-0x{2:X6}, destination 0x{3:X6}-0x{4:X6}, checksum sent 0x{5:X2}",
+                DestinationOverride, sourceStart, sourceEnd, destinationStart, destinationEnd, Checksum);
+            if (HasAnswer)
+            {
+                description += string.Format(", device error code 0x{0:X2}, returned data 0x{1:X2}", ReturnedErrorCode, ReturnedData);
+            }
+            return description;
+        }
     }
 }
